Cancelling a job is only tested with a single worker. Nothing checks that one second click, after the pause, cancels both slots of a two-worker job and sends each worker to its own home. Nothing checks that scaring one worker of such a job frees the partner left waiting at the target. No test confirms that a cancelled target can be ordered again with the refunded food, or that a worker holds its task until the cancel. These are the cases most likely to leave a stuck task or worker, so the suite should cover them.

Today the cancellation facts all use one worker and one task. SecondClickAfterAPauseCancelsAndRefunds clicks the stones twice, waits half a second, clicks again, and checks four things: the task is CANCELLED, the one food is refunded, no task or marker is left, and the main building's worker walks back below x = 0.1. RestorableWithoutWorkSendsItsWorkerHome disables the bush while the worker is on the way. ScaredWorkerDropsItsJobAndFleesHome calls StartScary on the single worker. Each of them stops once the worker is home.

The multi-slot path is only exercised on the happy side. JobForTwoWaitsForBothAndDeliversAndRepairsOnce sets workerCount to 2 on the tree and checks that the slots are 0 and 1. It checks that one slot reaches WAITING_OTHERS while the other is still PREPARING, and that the tree pays out twice. What happens when such a job is interrupted is never looked at. That is where a task service most easily goes wrong. A cancel might cancel only the task that GetTaskForTarget returns and leave slot 1 alive. Or a scared worker might drop its own slot while its partner stays in WAITING_OTHERS forever at the tree.

I want two new facts for those cases. I also want the existing single-worker facts to check two more things. First, a cancel really leaves the target ready for a fresh order. Second, the worker held the task up to the moment of the cancel. The second check makes the later Assert.Null on GetCurrentTask prove something rather than pass trivially.

Both new facts need the same scene that JobForTwo builds: the main building at 0, a house at 12, a tree at 4 with workerCount set to 2 after World returns. JobForTwo also adds a bridge. So I factor the scene into a small helper next to PaidStonesBesideMainBuilding. The helper takes an optional callback that runs inside the World callback after the tree is placed. JobForTwo passes its bridge through that callback. The build order stays main, house, tree, bridge, exactly as it is now. The workerCount assignment stays after World and before any click, so the comment about one task per worker moves into the helper unchanged in meaning.

I considered copying the World block into each new test instead. But three copies of the same five lines would drift, and the comment about when workerCount must be set would have to be repeated too. A parameterless helper would not serve JobForTwo, which needs the bridge in the same load. So the optional callback is the smallest shape that fits all three facts.

The first new fact mirrors the single-worker cancel. It clicks the tree and reads GetTasksForTarget into an array, which must hold two tasks. It clicks again at once and checks that neither task is CANCELLED, which matches what SecondClickAfterAPause expects from a quick second click. Then it waits 0.5 seconds and clicks a third time. Both tasks must now be CANCELLED. GetTaskForTarget must return null, no TaskMarkerEntity may remain, and neither worker may still hold a task. I use GetTaskForTarget for the "nothing left" check rather than asserting that GetTasksForTarget is empty. GetTaskForTarget is already known to return null once a target has no task, while what the plural call returns for an empty target is probably an empty collection but still has to be checked.

For the workers in that fact I take GetAllWorkers rather than GetWorkersForTask on each slot. The world has exactly two workers, one per building, and I do not want to depend on exactly when a worker is bound to a task after 0.5 seconds. The fact then runs until both are free and neither mover has a target, with a 15 second limit. The house's worker may have walked some way toward the tree and has to walk back to 12. Each worker must end within 0.1 of its own home's x, so 0 for the main building and 12 for the house. This catches a bug where both workers are sent to the main building. The tree stays active and no materials are paid out.

The second new fact targets the scared-partner case. With the main building's worker 4 units from the tree and the house's worker 8 units away, one slot reaches WAITING_OTHERS first. I pick the waiting task with Single and the walking task as the other one, comparing with ReferenceEquals as the blocker test already does. I take each slot's worker through GetWorkersForTask. That is safe here, because by the time one slot is waiting both workers are bound. Then I call StartScary on the walking one. Straight after the call, with no Step in between, both tasks must be CANCELLED and the waiting worker must hold no task. The scared worker must not be scareable again while it flees, as the single-worker fact already expects. Then both must become free, and the waiting worker's mover must stop. The tree stays and materials stay at 0.

Take one example input: a single click on the tree, a 0.5 second pause, and a second click. The present lines never do this, so the only thing pinned today is the single-worker case. For the stones that gives status CANCELLED, FOOD back at 1, and the worker at x below 0.1. Under the new fact the same sequence on the two-slot tree must give two CANCELLED tasks, a null GetTaskForTarget, no markers, and workers ending near x = 0 and x = 12. If only slot 0 were cancelled, the Assert.All over the task array would fail on slot 1. That is exactly the regression I want to catch.

The single-worker facts get sharper in small ways. In SecondClickAfterAPause, once the worker is home, a further click on the stones must produce a non-null task that is not the cancelled one. The food goes from 1 back to 0, so the refund is real and spendable and the target is not left flagged as busy. ScaredWorker gets the same re-order at its end, and it also asserts CanBeScared is true again once the worker is home. The fleeing state ends together with the flight, not only IsFree.

In both RestorableWithoutWork and ScaredWorker I add Assert.Same(task, worker.GetCurrentTask()) just before the interruption. In ScaredWorker I also add Assert.Null(worker.GetCurrentTask()) right after StartScary. Without the first check, a worker that never picked up the task would satisfy the later null check vacuously. The placement respects the existing comments. In the restorable fact the check sits before the "Disabled while its worker is on the way" comment. In the scared fact it sits before the comment that says the cancel is checked with no Step in between, so that comment stays true.

The file header describes what the facts check. I extend it with one sentence saying that cancelled jobs are also ordered again, so a reader knows why several facts end with a click after the worker is home. The class summary about the road, the main building at x = 0 and one worker per building stays true for all new scenes, so it needs no change.

Nothing outside the test file changes. Every call the new facts make is one the file already makes in the same way. These are GetTasksForTarget, GetTaskForTarget, GetWorkersForTask, GetAllWorkers, GetCurrentTask, IsFree, CanBeScared, StartScary, mover.IsHaveTarget, Stock and Click. The only new pieces are the scene helper and LINQ calls from System.Linq, which is already imported. Both new facts and all three extended facts still end by asserting that EngineHost recorded no exceptions.

@@ -4,7 +4,8 @@
  * are built inside the World callback, so tests keep the objects they create in locals that are
  * assigned there and read after World returns. Lists from Events are subscribed only after the
  * level has started, so they hold just the messages published later in the test. Most facts end by
- * checking that EngineHost recorded no exceptions during the run.
+ * checking that EngineHost recorded no exceptions during the run. Cancelled jobs are also ordered
+ * again, to show that a cancel leaves the target and the stock ready for a new click.
  */
 using System;
 using System.Linq;
@@ -216,6 +217,26 @@
             return stones;
         }
 
+        /// <summary>
+        /// The main building at x = 0, a house at x = 12 and a tree at x = 4 that asks for both of
+        /// their workers, plus whatever more adds to the scene.
+        /// </summary>
+        static ResourceMapEntity TreeForTwo(Action more = null)
+        {
+            ResourceMapEntity tree = null;
+            World(() =>
+            {
+                Building<MainBuilding>("main", 0);
+                Building<LivingBuilding>("house", 12);
+                tree = Target<ResourceMapEntity>("tree", 4);
+                more?.Invoke();
+            });
+            // Set after World returns and before any click, so a click creates one task per
+            // worker.
+            tree.workerCount = 2;
+            return tree;
+        }
+
         [Fact]
         public void SecondClickAfterAPauseCancelsAndRefunds()
         {
@@ -241,19 +262,51 @@
             // The worker walks back to the main building at 0 and stops there.
             Assert.True(EngineHost.RunUntil(() => worker.transform.position.x < 0.1f && !worker.mover.IsHaveTarget(), 10));
             Assert.True(stones.gameObject.activeSelf);
+            // The refunded food pays for a new order, which gets a fresh task.
+            Click(stones);
+            var again = Service<TaskService>().GetTaskForTarget(stones);
+            Assert.NotNull(again);
+            Assert.NotSame(task, again);
+            Assert.Equal(0, Stock(Resource.eType.FOOD));
+            Assert.Empty(EngineHost.exceptions);
+        }
+
+        [Fact]
+        public void SecondClickAfterAPauseCancelsEverySlotOfAJobForTwo()
+        {
+            var tree = TreeForTwo();
+
+            Click(tree);
+            var tasks = Service<TaskService>().GetTasksForTarget(tree).ToArray();
+            Assert.Equal(2, tasks.Length);
+            // As with a single worker, a second click straight away leaves both slots in place.
+            Click(tree);
+            Assert.All(tasks, t => Assert.NotEqual(Task.eTaskStatus.CANCELLED, t.status));
+
+            EngineHost.RunSeconds(0.5f);
+            // The world holds exactly the two workers of the main building and the house.
+            var workers = Service<WorkerManager>().GetAllWorkers().ToArray();
+            Assert.Equal(2, workers.Length);
+            Click(tree);
+            // One click cancels both slots, not just the first, and leaves no task or marker.
+            Assert.All(tasks, t => Assert.Equal(Task.eTaskStatus.CANCELLED, t.status));
+            Assert.Null(Service<TaskService>().GetTaskForTarget(tree));
+            Assert.Empty(Object.FindObjectsOfType<TaskMarkerEntity>());
+            Assert.All(workers, w => Assert.Null(w.GetCurrentTask()));
+            // Each worker walks back to its own home, the main building at 0 or the house at 12.
+            Assert.True(EngineHost.RunUntil(() => workers.All(w => w.IsFree() && !w.mover.IsHaveTarget()), 15));
+            Assert.All(workers, w => Assert.InRange(w.transform.position.x, w.home.transform.position.x - 0.1f, w.home.transform.position.x + 0.1f));
+            Assert.True(tree.gameObject.activeSelf);
+            Assert.Equal(0, Stock(Resource.eType.MATERIALS));
             Assert.Empty(EngineHost.exceptions);
         }
 
         [Fact]
         public void JobForTwoWaitsForBothAndDeliversAndRepairsOnce()
         {
-            ResourceMapEntity tree = null;
             ResourceRepairable bridge = null;
-            World(() =>
-            {
-                Building<MainBuilding>("main", 0);
-                Building<LivingBuilding>("house", 12);
-                tree = Target<ResourceMapEntity>("tree", 4);
+            var tree = TreeForTwo(() =>
+            {
                 bridge = Target<ResourceRepairable>("bridge", 6);
                 bridge.level = 1;
                 for (int i = 0; i < 3; i++)
@@ -261,9 +314,6 @@
                     new GameObject("state").transform.parent = bridge.transform;
                 }
             });
-            // Set after World returns and before the click, so the click creates one task per
-            // worker.
-            tree.workerCount = 2;
 
             Click(tree);
             var tasks = Service<TaskService>().GetTasksForTarget(tree);
@@ -363,6 +413,8 @@
             var task = Service<TaskService>().GetTaskForTarget(bush);
             EngineHost.RunSeconds(1);
             var worker = Service<WorkerManager>().GetWorkersForTask(task).Single();
+            // The worker holds the task until the cancel.
+            Assert.Same(task, worker.GetCurrentTask());
             // Disabled while its worker is on the way. One Step is enough for the cancel to show.
             bush.Disable();
             EngineHost.Step();
@@ -385,10 +437,12 @@
             var task = Service<TaskService>().GetTaskForTarget(stones);
             EngineHost.RunSeconds(1);
             var worker = Service<WorkerManager>().GetWorkersForTask(task).Single();
+            Assert.Same(task, worker.GetCurrentTask());
             // The cancel and refund are checked right after this call, with no Step in between.
             worker.StartScary();
 
             Assert.Equal(Task.eTaskStatus.CANCELLED, task.status);
+            Assert.Null(worker.GetCurrentTask());
             Assert.Equal(1, Stock(Resource.eType.FOOD));
             // While fleeing, the worker is neither free nor able to be scared again. It becomes
             // free once it is home at x = 0.
@@ -397,6 +451,42 @@
             Assert.True(EngineHost.RunUntil(() => worker.IsFree(), 10));
             Assert.InRange(worker.transform.position.x, -0.1f, 0.1f);
             Assert.True(stones.gameObject.activeSelf);
+            // Back home, the worker can be scared again and the refunded food orders the stones
+            // anew.
+            Assert.True(worker.CanBeScared());
+            Click(stones);
+            var again = Service<TaskService>().GetTaskForTarget(stones);
+            Assert.NotNull(again);
+            Assert.NotSame(task, again);
+            Assert.Equal(0, Stock(Resource.eType.FOOD));
+            Assert.Empty(EngineHost.exceptions);
+        }
+
+        [Fact]
+        public void ScaringOneWorkerOfAJobForTwoCancelsBothSlotsAndFreesThePartner()
+        {
+            var tree = TreeForTwo();
+
+            Click(tree);
+            var tasks = Service<TaskService>().GetTasksForTarget(tree).ToArray();
+            // The main building's worker is 4 units from the tree and the house's worker is 8
+            // units away, so one waits at the tree while the other is still walking.
+            Assert.True(EngineHost.RunUntil(() => tasks.Any(t => t.status == Task.eTaskStatus.WAITING_OTHERS), 10));
+            var waiting = tasks.Single(t => t.status == Task.eTaskStatus.WAITING_OTHERS);
+            var walking = tasks.Single(t => !ReferenceEquals(t, waiting));
+            var scared = Service<WorkerManager>().GetWorkersForTask(walking).Single();
+            var partner = Service<WorkerManager>().GetWorkersForTask(waiting).Single();
+            scared.StartScary();
+
+            // Checked right after the call: the partner does not keep waiting for a worker that
+            // will never come.
+            Assert.All(tasks, t => Assert.Equal(Task.eTaskStatus.CANCELLED, t.status));
+            Assert.Null(Service<TaskService>().GetTaskForTarget(tree));
+            Assert.Null(partner.GetCurrentTask());
+            Assert.False(scared.CanBeScared());
+            Assert.True(EngineHost.RunUntil(() => scared.IsFree() && partner.IsFree() && !partner.mover.IsHaveTarget(), 15));
+            Assert.True(tree.gameObject.activeSelf);
+            Assert.Equal(0, Stock(Resource.eType.MATERIALS));
             Assert.Empty(EngineHost.exceptions);
         }
 
